ExportRange and ExportBytes copy their input into temporary native arrays, but those arrays are only given back when everything goes well. If an exception occurs while the array is being filled or while the native export is running, the array is never released. The garbage collector knows nothing about this memory, so a long-running process that catches the error and retries loses some on every failed export. The temporary arrays should be released however the export ends. Callers should still see the same results on success and the same exceptions on failure.

Both export methods follow the same pattern: they get a block from Module1.AllocateArray, fill it, pass it to a native export function, hand it back through Module1.DeallocateArray and return the int result. The release is an ordinary statement after the native call, so it only runs if nothing before it throws. Any exception between the allocation and that statement leaves the method with the only pointer to the block held in a local that is about to vanish. The memory is native, so no later garbage collection recovers it.

In ExportRange there are several ways to get there. The loop reads volumes[num].handle for each element, so a null element throws NullReferenceException with the array already allocated. Evaluating entries.handle for the call does the same when entries is null. The native call itself can fail too. The header comment says subclasses provide Write and Flush, and the native side probably calls back into those during an export, so a managed exception from a subclass, say on a full disk, could well come out through ExporterExportRange. That route still has to be checked, but the first two are plain from the loop and the call.

Take three volumes where the one at index 1 is null. Today the array is allocated, slot 0 is written, and reading the handle at index 1 throws; DeallocateArray is never reached and the whole array is lost. With the fill and the call inside a try whose finally does the release, the same NullReferenceException reaches the caller, but the array is returned first. With three valid volumes, the three slots are filled, the native function gets the same arguments, and its result comes back as before.

ExportBytes has fewer ways to fail before the call, but the same gap around it. For a 5-byte buffer it allocates 6 bytes, copies 5, sets byte 5 to zero and passes 5 as the length. If ExporterExportBytes throws, those 6 bytes are lost today; with the release in a finally they are freed and the exception carries on unchanged. The block here grows with the payload, so for large buffers a single failed export can cost far more than a lost pointer array.

I considered checking the volumes before allocating. That would only close the null-element route in ExportRange, do nothing for an exception out of the native call, and might change which exception the caller sees. A catch that frees and rethrows would cover every route, but it needs the release written twice, once for success and once for failure. A finally states the rule once and leaves the exception alone, which is what I want here.

The allocation has to stay outside the try. If AllocateArray itself throws, there is nothing to free, and a finally that ran then would be working with a pointer that was never assigned. Putting the try directly after the allocation leaves no statement in between that could fail. The fill belongs inside it as well as the call, because in ExportRange the loop is the clearest place for an exception to start.

Returning straight from inside the try is safe: the native result is evaluated first, then the finally runs, then the value goes back. That makes the flag and ff locals unnecessary, so I drop them. On success the order of native operations is still allocate, fill, export, free. The header comment says the arrays are freed right after the call, which tells only the success half of the story, so I reword it to include the case where staging or the call throws.

A test should pin down that ExportRange with a null volume in the middle still throws NullReferenceException, and that repeating it many times does not make native memory grow. For ExportBytes, the useful case is an exporter whose Write throws, provided the exception does travel back through the native call: the caller should get that exception and memory should stay level. A successful run of each method should still return the native result, including ExportBytes with an empty buffer, where the block is just the terminator and the length passed is 0.

@@ -1,7 +1,8 @@
 /*
  * Base for exporters over a native handle: subclasses provide Write and Flush, while the export
  * methods pass entries, volumes or raw bytes to Module1 and return its int result. ExportRange and
- * ExportBytes stage their input in temporary native arrays that are freed right after the call.
+ * ExportBytes stage their input in temporary native arrays that are freed before the method is
+ * left, also when staging the input or the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,13 +37,20 @@
             num3 = uint.MaxValue;
         }
         pointerArray = (EntryPointer**)Module1.AllocateArray(num3);
-        for (num = 0; num < volumes.Length; num++)
+        // Filling the array can throw as well as the call, for example on a null volume, so both
+        // are covered by the finally block that frees it.
+        try
         {
-            pointerArray[num] = (EntryPointer*)volumes[num].handle;
+            for (num = 0; num < volumes.Length; num++)
+            {
+                pointerArray[num] = (EntryPointer*)volumes[num].handle;
+            }
+            return Module1.ExporterExportRange((ExporterBase*)this.handle, entries.handle, pointerArray, volumes.Length);
         }
-        int flag = Module1.ExporterExportRange((ExporterBase*)this.handle, entries.handle, pointerArray, volumes.Length);
-        Module1.DeallocateArray(pointerArray);
-        return flag;
+        finally
+        {
+            Module1.DeallocateArray(pointerArray);
+        }
     }
 
     public unsafe int ExportOne(NativeEntryList entries, VolumeImage volume)
@@ -63,13 +71,19 @@
         // One extra byte holds a zero terminator: a 5-byte buffer allocates 6, sets byte 5 to 0
         // and still passes 5 as the length.
         nativeBuffer = (sbyte*)Module1.AllocateArray((uint)(num + 1));
-        IntPtr nativeBufferPtr = new IntPtr(nativeBuffer);
-        Marshal.Copy(buffer, 0, nativeBufferPtr, num);
-        nativeBuffer[num] = 0;
-        int ff;
-        ff = Module1.ExporterExportBytes((ExporterBase*)this.handle, nativeBuffer, num);
-        Module1.DeallocateArray(nativeBuffer);
-        return ff;
+        // The copy is native memory that the garbage collector never reclaims, so it is freed
+        // even when the export throws.
+        try
+        {
+            IntPtr nativeBufferPtr = new IntPtr(nativeBuffer);
+            Marshal.Copy(buffer, 0, nativeBufferPtr, num);
+            nativeBuffer[num] = 0;
+            return Module1.ExporterExportBytes((ExporterBase*)this.handle, nativeBuffer, num);
+        }
+        finally
+        {
+            Module1.DeallocateArray(nativeBuffer);
+        }
     }
 
     protected virtual void Dispose30(bool disposing)
